When a contract cannot be resolved on the market-by-price form, the user does not always find out. An empty or mistyped expiry, any error during the lookup, or a matching row with no exchange security id makes the lookup fail silently and the error label is left as it was. The opposite also happens: a lookup that succeeds can still put up the invalid-security message. Every failed lookup should clear the selected security and show the existing invalid-security message, and a successful one should not raise it. A bad expiry is a typing mistake and should no longer be logged as an error.

The lookup has several ways to return false, and they do not agree on what the user sees. The spread branch, the null result and the empty result each clear mstrSelSec and put the frmMktByPrice_InvalidSecID text into lblErrMsg. The catch at the end only logs and returns false. The final test on mstrSelSec also just returns false. From the user's side those last two look like a refresh that did nothing.

The easiest way into the silent path is the expiry. A non-spread derivative passes txtExpDt.Text to Convert.ToDateTime, which throws on text it cannot read. With "" or "abc" in the box the present code jumps to the catch, writes a high-criticality log entry, leaves mstrSelSec holding whatever it held before and shows nothing. With DateTime.TryParse, the same two inputs clear mstrSelSec, show the invalid-security text and return false without a log entry. A typing mistake is ordinary input, so I do not want it recorded as a fault.

TryParse reads the text with the current culture, just as Convert.ToDateTime does for a string, so every date that is accepted today is still accepted with the same meaning. I can drop the .Date call because only the day, month and year are used to build strConvExpDt, and the time part never reaches that string. The day/month/year form passed on to the lookup therefore stays as it is.

The row loop has a subtler fault. Its else branch, for an exchange it does not recognise, sets the message straight away, but the outcome is only decided after the loop. Suppose the first row has an unknown exchange and the last is a good one whose id is "1234". Today the message goes up on the first row, mstrSelSec then ends as "1234", and the method returns true with an error on screen. If instead the last row is recognised but its exchange security id is empty, the method returns false with no message from this code. Moving the message to the test after the loop settles both: the first case returns true without raising it, and the second returns false and shows it.

I could paste the two assignments into each silent path, but they are already repeated in four places, and that repetition is how some paths came to miss them. One small private method, RejectSecID, clears the selection and shows the text, and every failing exit calls it. Since the null and empty results then do exactly the same thing, I test them in one condition, with the null check first so that Length is never read on a null array.

Calling it from the catch needs some care. If the exception came from fetching the message text itself, a second attempt inside the catch could throw out of the lookup, which today always ends in a plain false. So RejectSecID has its own try and catch, logs in the form's usual way, and clears mstrSelSec before it touches the label. The selection is then cleared even when the text cannot be fetched.

There is a compromise in the wording. An unexpected failure in the lookup is not strictly an invalid security, yet it will show that text. I prefer this to a hard-coded sentence, because the form takes this message from a resource and I have no other key I can rely on. The log entry still carries the real exception. I also do not wipe the label on success, since it may hold messages from elsewhere; whether an old invalid-security text gets cleared by other code still has to be checked.

Tests should pin the returned value, mstrSelSec and the label together for each case: empty and unreadable expiry, null and empty results, a rejected spread, a throwing lookup, an unknown exchange before and after a good row, and a good exchange with an empty id. A valid expiry should also be checked to give the same two-digit day and month and unpadded year as before.

@@ -686,15 +686,19 @@
                         }
                         else
                         {
-                            mstrSelSec = "";
-                            this.lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMktByPrice_InvalidSecID");
+                            RejectSecID();
                             return false;
                         }
                     }
 
                     // A non-spread derivative needs a parseable expiry. An empty or invalid date
-                    // throws, and the catch returns false without setting lblErrMsg.
-                    DateTime getExpiryDate = Convert.ToDateTime(txtExpDt.Text).Date;
+                    // is a typing mistake, so it is rejected with a message and not logged.
+                    DateTime getExpiryDate;
+                    if (!DateTime.TryParse(txtExpDt.Text, out getExpiryDate))
+                    {
+                        RejectSecID();
+                        return false;
+                    }
 
                     // The expiry is normalised to two-digit day and month plus a four-digit year,
                     // the same form GetMBPSnapshot produces.
@@ -707,16 +711,9 @@
 
                 // A null result and an empty result are handled identically: no selection, an
                 // error message and false.
-                if (dtrSecurity == null)
-                {
-                    mstrSelSec = "";
-                    this.lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMktByPrice_InvalidSecID");
-                    return false;
-                }
-                if (dtrSecurity.Length == 0)
-                {
-                    mstrSelSec = "";
-                    this.lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMktByPrice_InvalidSecID");
+                if (dtrSecurity == null || dtrSecurity.Length == 0)
+                {
+                    RejectSecID();
                     return false;
                 }
                 // The ids are reset before the loop so that an exchange absent from this lookup
@@ -745,12 +742,13 @@
                     else
                     {
                         mstrSelSec = "";
-                        this.lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMktByPrice_InvalidSecID");
                     }
                 }
                 // False when no recognised row came last or its exchange security id was empty.
+                // The message is set here, not in the loop, so it appears only on failure.
                 if (mstrSelSec == "")
                 {
+                    RejectSecID();
                     return false;
                 }
                 return true;
@@ -762,7 +760,26 @@
                
                 // Any exception is treated as a failed lookup, so callers skip refreshing the
                 // grids.
+                RejectSecID();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the contract lookup as failed: clears mstrSelSec and shows the invalid-security
+        /// message. It catches its own exceptions, so GetSecID can call it from its catch block.
+        /// </summary>
+        private void RejectSecID()
+        {
+            try
+            {
+                mstrSelSec = "";
+                this.lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMktByPrice_InvalidSecID");
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error_Log, "frmMktByPrice", "RejectSecID", ex, ""
+                    , clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.RED, "", clsConstantsEnums.EnumRequestType.FRMSETTINGS);
             }
         }
 
